Only the first UV set of an imported mesh can be read directly. The other seven, and all eight vertex colour sets, are untyped fields with a number in their names, so a caller holding a set number from a material has to pick the field and cast it by hand. Let callers read any UV or colour set by its number, with a clear answer when the mesh has no such set. Existing fields must keep working.

In aiMesh the header's two arrays of eight pointers are spelled out as separate fields. Of these only mTextureCoords0 is an aiVector3D pointer; mTextureCoords1 to mTextureCoords7 and mColors0 to mColors7 are plain IntPtr. The layout is right, but a set number is only known at run time, and a field name can't be chosen at run time. A material's texture can name a UV set other than the first, and a loader that only looks at mTextureCoords0 then probably maps that texture with the wrong coordinates. The alternative today is an eight-way switch with casts in the caller.

I want the lookup to live on aiMesh itself, because that is where the knowledge that the eight fields form one array belongs. Two methods do it, GetTextureCoords and GetColors. Each pins the first field of its group and indexes from there, which is sound because the fields are declared next to each other, each is pointer-sized, and the struct is laid out sequentially. Retyping all the fields as real pointers would help less: callers would still have to choose by name, and any code that passes one of them on as an IntPtr would stop compiling. So no field changes its name, type or place, and methods and a constant add nothing to the struct's native layout.

Take a mesh with two UV sets and a texture that asks for set 1. Today mTextureCoords0 is the wrong data, and mTextureCoords1 holds the right address but needs a cast to aiVector3D* before a coordinate can be read. With the new method, GetTextureCoords(1) returns that same address already typed, and GetTextureCoords(0) equals mTextureCoords0. For colours, GetColors(0) gives the value of mColors0 as an aiColor4D pointer.

The number may come from an imported file, so it can't be trusted to be below 8. Index 8 on the UV group would read whatever follows mTextureCoords7 and hand it back as an address. Both methods therefore return null for anything from 8 up, the same result as for a set whose pointer is null, so a caller needs a single check. The parameter is a uint, which rules out negative numbers. Like the fields, the returned pointers refer to the scene's native memory and are no longer valid once the import is released; I copy nothing.

The comment saying the first UV set is the only one typed for reading has to change, and its note on component counts should cover every set rather than just the first. A test should fill the sixteen fields with distinct addresses and check that each index from 0 to 7 returns its own field from the right group, that a zero field gives null, and that 8 and uint.MaxValue give null from both methods.

@@ -175,12 +175,13 @@
             public aiVector3D* mBitangents;
             /// <summary>
             /// C arrays of eight pointers each, written out as eight fields because a fixed buffer
-            /// can't hold IntPtr.
+            /// can't hold IntPtr. GetColors reads the colour sets by number.
             /// </summary>
             public IntPtr mColors0, mColors1, mColors2, mColors3, mColors4, mColors5, mColors6, mColors7;
             /// <summary>
-            /// The first UV set is the only one typed for reading; mNumUVComponents[0] tells how
-            /// many of its x, y and z are used.
+            /// The first UV set is typed for direct reading; GetTextureCoords reads any set by
+            /// number. mNumUVComponents, indexed by the same number, tells how many of a set's x, y
+            /// and z are used.
             /// </summary>
             public aiVector3D* mTextureCoords0;
             public IntPtr mTextureCoords1, mTextureCoords2, mTextureCoords3, mTextureCoords4, mTextureCoords5, mTextureCoords6, mTextureCoords7;
@@ -190,6 +191,39 @@
             public IntPtr mBones;
             public uint mMaterialIndex;
             public aiString mName;
+
+            /// <summary>
+            /// The number of fields in each of the mColors and mTextureCoords groups.
+            /// </summary>
+            private const uint MaxSets = 8;
+
+            /// <summary>
+            /// The UV set with the given number, such as the uvindex from aiGetMaterialTexture, or
+            /// null if the mesh has no such set.
+            /// </summary>
+            public aiVector3D* GetTextureCoords(uint index)
+            {
+                if (index >= MaxSets)
+                    return null;
+                // The eight fields lie one after another, so the first one's address serves as the array.
+                fixed (aiVector3D** sets = &mTextureCoords0)
+                {
+                    return sets[index];
+                }
+            }
+
+            /// <summary>
+            /// The vertex colour set with the given number, or null if the mesh has no such set.
+            /// </summary>
+            public aiColor4D* GetColors(uint index)
+            {
+                if (index >= MaxSets)
+                    return null;
+                fixed (IntPtr* sets = &mColors0)
+                {
+                    return (aiColor4D*)sets[index];
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
